The help menu breaks on help-path settings it should cope with. If no help path is configured, opening the contents crashes with a null reference. Search and Using crash the same way, or with an empty setting they look for the help file in whatever the current directory is. Contents also mishandles paths with forward slashes, a trailing or doubled backslash, or an "online" folder written in lower case, so the help desk is looked for in the wrong place. Each of these cases should either open help from the right folder or show the usual "file open failed" message, and never throw.

`ShowContents` takes `GetHelpFilePath()`, splits it on backslashes only, drops every segment exactly equal to "Online", and joins the rest with `Path.DirectorySeparatorChar`. The help desk executable is then started from that folder. `ShowSearch` and `ShowUsing` pass `Path.Combine(GetHelpFilePath(), HelpDeskFilename)` to `ShowHelp`. `ShowHelp` returns silently for an empty name and reports a missing file through a `FileOpenFailedMessage`. The menu commands call these three methods with no arguments and expect them to return quietly. Only the `Process.Start` call sits inside a try block.

Several inputs fall through this logic. A null help path makes `Split` throw a `NullReferenceException` before the try block is reached. In the other two entry points, `Path.Combine` throws `ArgumentNullException`. An empty path is worse in a quiet way: `Path.Combine("", "torneTecHelpDesk.chm")` gives the bare "torneTecHelpDesk.chm". That bare name is checked with `File.Exists` against the process's current directory, so help may open from the wrong place or be reported missing under a meaningless name. The empty-name guard in `ShowHelp` can never fire, because the combined name is never empty.

The splitting in `ShowContents` has its own problems. Take "C:\Veos\Help\Online\". Splitting on '\\' gives "C:", "Veos", "Help", "Online" and a trailing empty segment. The empty segment still gets a separator appended, so the folder becomes "C:\Veos\Help\\" with a doubled separator. Windows tolerates that, but it is sloppy. Take "/opt/veos/help/Online" under Mono. It does not split at all, so the working directory becomes "/opt/veos/help/Online/" and the help desk is looked for inside the Online folder. The existing comment says the rebuild exists precisely so the directory also works under Mono. Finally, "…\online" is kept, because the comparison is case-sensitive, although Windows treats the two spellings as the same folder.

I want one place that reads the configured path and turns null or blank into an empty string. I will call that helper from both `ShowContents` and the search/using path. Trimming also catches a setting that holds only spaces. In `ShowContents` an empty setting is reported right away as a failed open of the bare "torneTecHelpDesk.exe", and the method returns. I report before the split on purpose. Splitting "" yields a single empty segment. Under the new rule that keeps leading empty segments, that segment would turn into a root separator, and the message would then name "\torneTecHelpDesk.exe", which misleads.

The rebuild itself splits on both '\\' and '/'. It drops empty segments once a real segment has been seen, and it compares against "Online" with `StringComparison.OrdinalIgnoreCase`. Leading empty segments are kept as separators because they carry meaning. For "/opt/veos/help/Online", the first empty segment is the Unix root, and the new code gives "/opt/veos/help/". For a share like "\\server\share\Online", the two leading empties give back the double separator prefix. With "C:\Veos\Help\Online\", the result is "C:\Veos\Help\" with no doubled separator. A path made only of "Online" segments now leaves `rootPath` empty. Rather than starting the program relative to the current directory with an empty working directory, I report the bare program name, which is what `helpDeskPath` holds in that case. I considered `Path.GetPathRoot` for the prefix. Under Mono it does not know backslash as a separator, so the explicit leading-empty rule is more predictable on both platforms.

For Search and Using, I build the chm path through a helper that returns "" when nothing is configured. That makes the existing empty check in `ShowHelp` reachable. Since an empty name now means "no help path configured", silently doing nothing would leave the menu item dead with no explanation. That branch therefore reports a failed open of `HelpDeskFilename`, the only file `ShowHelp` is ever asked to open. Sending the message is now needed in three places, so a small reporting helper builds the `FileOpenFailedMessage` with the same url link parameter the code uses today. The existing missing-file branch uses it too, with identical output. I leave the catch around `Process.Start` as it is.

Some behaviour stays exactly the same. With a normal path such as "C:\Veos\Help\Online", the contents folder is still "C:\Veos\Help\" and the program and arguments are unchanged. Search and Using still combine the configured path with "torneTecHelpDesk.chm" and still show the same message when that file does not exist. The only visible differences are a message where there used to be an exception or a wrong lookup, a cleaner working directory, and a lower-case "online" segment now being stripped. Surrounding blanks on the configured path are also trimmed, which only matters for a setting that was unusable anyway.

Tests should pin down the rebuilt folder for these inputs: a trailing backslash, a doubled backslash, forward slashes with a leading root, a UNC prefix, and a lower-case "online". They should check that null, empty and blank settings produce one file-open-failed message, with no exception, from each of the three entry points. They should also check that a setting consisting only of "Online" reports the bare program name instead of trying to start anything.

@@ -19,18 +19,43 @@
 
         internal static void ShowContents()
         {
+            String helpFilePath = GetConfiguredHelpFilePath();
+            if (helpFilePath.Length == 0)
+            {
+                // Without a configured help path there is no folder to start the help desk from.
+                ReportFileOpenFailed("torneTecHelpDesk.exe");
+                return;
+            }
             String rootPath = "";
-            // Rebuild the help file path without its "Online" segments, joined with the system's
-            // separator so that the working directory below also exists under Mono
-            String[] paths = EnvironmentManager.Instance.ApplicationEnvironment.GetHelpFilePath().Split('\\');
+            // Rebuild the help file path without its "Online" segments (in any letter case), joined
+            // with the system's separator so that the working directory below also exists under
+            // Mono. Both kinds of slash separate segments; empty segments from doubled or trailing
+            // separators are dropped, except leading ones, which keep a root or share prefix.
+            String[] paths = helpFilePath.Split('\\', '/');
+            bool atStart = true;
             foreach (String elem in paths)
             {
-                if (elem != "Online" )
+                if (elem.Length == 0)
+                {
+                    if (atStart)
+                    {
+                        rootPath += Path.DirectorySeparatorChar;
+                    }
+                    continue;
+                }
+                atStart = false;
+                if (!String.Equals(elem, "Online", StringComparison.OrdinalIgnoreCase))
                 {
                     rootPath += elem + Path.DirectorySeparatorChar;
                 }
             }
             string helpDeskPath = Path.Combine(rootPath, "torneTecHelpDesk.exe");
+            if (rootPath.Length == 0)
+            {
+                // A help path made only of "Online" segments leaves no folder either.
+                ReportFileOpenFailed(helpDeskPath);
+                return;
+            }
             var helpdeskStartInfo = new ProcessStartInfo
             {
                 FileName = helpDeskPath,
@@ -54,25 +79,25 @@
 
         internal static void ShowSearch()
         {
-            ShowHelp(Path.Combine(EnvironmentManager.Instance.ApplicationEnvironment.GetHelpFilePath(), HelpDeskFilename), HelpNavigator.Find);
+            ShowHelp(GetHelpDeskFile(), HelpNavigator.Find);
         }
         internal static void ShowUsing()
         {
-            ShowHelp(Path.Combine(EnvironmentManager.Instance.ApplicationEnvironment.GetHelpFilePath(), HelpDeskFilename), HelpNavigator.TableOfContents);
+            ShowHelp(GetHelpDeskFile(), HelpNavigator.TableOfContents);
         }
 
         private static void ShowHelp(string helpFile, HelpNavigator helpNavigator)
         {
-            // A missing file is reported in the message browser with a link to the path, not
-            // thrown.
+            // A missing file, or no configured help path at all, is reported in the message
+            // browser with a link to the path, not thrown.
             if (string.IsNullOrEmpty(helpFile))
             {
+                ReportFileOpenFailed(HelpDeskFilename);
                 return;
             }
             if (!File.Exists(helpFile))
             {
-                IOffSimRawMessage fileOpenFailedMessage = new FileOpenFailedMessage(helpFile, OffSimApplicationComponent.MessageBrowserPanel.EncodeParameterLinkInfo("url", helpFile));
-                OffSimApplicationComponent.MessageBrowserPanel.SubmitDisplay(fileOpenFailedMessage);
+                ReportFileOpenFailed(helpFile);
             }
             else
             {
@@ -86,5 +111,30 @@
                 Help.ShowHelp(helpParent, helpFile, helpNavigator, "");
             }
         }
+
+        /// <summary>
+        /// Returns the configured help file path without surrounding blanks, or an empty string
+        /// when none is configured.
+        /// </summary>
+        private static string GetConfiguredHelpFilePath()
+        {
+            string helpFilePath = EnvironmentManager.Instance.ApplicationEnvironment.GetHelpFilePath();
+            return helpFilePath == null ? "" : helpFilePath.Trim();
+        }
+
+        /// <summary>
+        /// Returns the full path of the help desk file, or an empty string when no help path is
+        /// configured, so that it is never looked up relative to the current directory.
+        /// </summary>
+        private static string GetHelpDeskFile()
+        {
+            string helpFilePath = GetConfiguredHelpFilePath();
+            return helpFilePath.Length == 0 ? "" : Path.Combine(helpFilePath, HelpDeskFilename);
+        }
+
+        private static void ReportFileOpenFailed(string path)
+        {
+            OffSimApplicationComponent.MessageBrowserPanel.SubmitDisplay(new FileOpenFailedMessage(path, OffSimApplicationComponent.MessageBrowserPanel.EncodeParameterLinkInfo("url", path)));
+        }
     }
 }
